An address holds its street as one string, so anyone with a street address of several lines must choose a separator and split the text themselves. Let callers read the street line by line and build an address from separate street lines, leaving the existing street text as it is.

Today Street is a plain get-only string on the address and a plain settable string on the builder. Nothing there says how a second line, such as a flat number, is to be represented. Code that has two input fields must join them with a separator of its own choosing, and code that wants them back must guess which one was used. Since the type is what holds the street, it is the right place to settle that convention once.

I add a computed StreetLines property next to the stored ones, and a SetStreetLines method on the builder that joins its arguments with a line feed into Street. Storing a separate list of lines would give two sources for the same fact, and the profile code already reads address.Street as a string, so Street stays the only stored value. On the builder I prefer a method to a second settable property: a property there would need its own getter, while a method taking params reads well and can return the builder so that Build follows directly. Existing object initializers such as the one setting City and CountryCode keep compiling.

Take a Street of "Main Street 1\r\nFlat 4". At present a caller gets only that single string. With the new property the same address also yields two items, "Main Street 1" and "Flat 4", because a CRLF pair is turned into a line feed before splitting. In the other direction, SetStreetLines("Main Street 1", "Flat 4") leaves Street as "Main Street 1\nFlat 4", where today the caller has to write that join by hand.

A null or empty Street should give an empty list rather than one blank line, since a builder whose Street is never set carries null. Blank lines inside or at the end of the text are kept, so "Main Street 1\n" gives a second, empty item; dropping them would hide what Street really contains. A null entry passed to the builder becomes a blank line, which is how string.Join treats it, and a null array throws ArgumentNullException from the same call. Tests should pin down the two-line round trip, the CRLF case, the empty list for both null and empty text, and that Street itself is returned unaltered.

@@ -16,6 +16,15 @@
         public string State { get; }
         public string Street { get; }
         public string Zip { get; }
+
+        /// <summary>
+        /// The lines of Street in order, separated there by LF or CRLF. Blank lines are kept; the
+        /// list is empty when Street is null or empty.
+        /// </summary>
+        public IReadOnlyList<string> StreetLines =>
+            string.IsNullOrEmpty(Street)
+                ? new string[0]
+                : Street.Replace("\r\n", "\n").Split('\n');
 
         /// <summary>
         /// The parameter order is street, city, locality, state, zip, country code, which differs
@@ -76,6 +85,16 @@
             public string Zip { get; set; }
 
             /// <summary>
+            /// Replaces Street with the given lines joined by LF, the form that
+            /// Address.StreetLines splits again. A null entry becomes a blank line.
+            /// </summary>
+            public Builder SetStreetLines(params string[] lines)
+            {
+                Street = string.Join("\n", lines);
+                return this;
+            }
+
+            /// <summary>
             /// Each call creates a new Address from the current property values, so one builder can
             /// produce several addresses.
             /// </summary>
